The rules for dragging a barcode by its center are spread over static callbacks. Each one casts its mutation source back and reaches into its entity, while the source itself is only a holder for two values. The preview also works out the same offset again for every rendered element. Gather how a barcode previews a center move and how it produces the moved entity in one place, next to the data both depend on, so that they can be read and tested together. Dragging must look and commit exactly as it does today, and existing callers must keep working.

The center drag has two halves that have to agree. While the pointer moves, BuildFigureWithCenter shifts what is already rendered; on drop, BuildEntityWithCenter produces a barcode whose center is the dropped point. Both start from the same original entity, yet each is a separate static method that casts its GeometryPointMutationSource to BarcodeGeometryPointMutationSource and then reads what it needs from the result.

The cause of the awkwardness is that BarcodeGeometryPointMutationSource is passive. Its own summary says it carries the visual builder and entity that the static callbacks need, so all behaviour sits outside it. The preview callback is the worse case: it loops over another object's render descriptions, switches on element type with only one case, and subtracts another object's entity center, all in one nested expression inside that loop.

That nesting also hides a simple fact. The translation depends only on the point and the original center, neither of which varies between elements, but it is written inside the case and so is evaluated again for each GeometryElement. The cost is surely small. What bothers me more is that a reader has to check that nothing in the expression comes from renderDescription before being sure the whole barcode moves as one rigid piece.

I want the source to own the drag. It already has the VisualBuilder and the Entity, so it can answer both questions directly: show the barcode at this point, and give me the barcode at this point. PreviewCenter and MoveCenter take those roles, and a small private helper, GetCenterTranslation, names the offset from the original center. The static callbacks remain, but each only casts and forwards.

An alternative is to leave the code in the static class and extract just a shared cast helper. That removes one repeated line and leaves the real split untouched, since the callbacks would still be working on someone else's data. Another is to replace the callbacks with lambdas that capture the entity in BuildCenter. That would make the mutation source pointless here, although GeometryPoint accepts one for this purpose and probably hands it back on each call, so I prefer to work with that mechanism.

BuildFigureWithCenter is public, so its name, parameters and return type have to stay, and so does its null result. Null says that no new figure is built, and whatever consumes the callback probably relies on that. I therefore let PreviewCenter return nothing and keep the return null statement in the callback, where the contract with the handle belongs. GeometryPointBuilder calls Build with the properties and a barcode entity and returns the result; that entry point needs no change.

Take a barcode centered at (10,5) and dragged to (12,5). Today every GeometryElement receives Matrix3x2.Translation of (2,0), with the subtraction done once per such element. With the new lines the translation is worked out once before the loop, again as (2,0), and the same matrix goes to each GeometryElement. On drop at (12,5), both versions return Entity.With(center: point), a barcode centered at (12,5).

If the same drag goes on to (13,6) before the drop, the preview gives (3,1) in both versions. The offset is measured from Entity.Center, which is a get-only property on the source, and SetTransform receives that full offset rather than a step from the last position. That non-cumulative behaviour is easy to break by accident, so I move the explanation and its example to the helper that calculates it instead of dropping it with the old loop.

Several edges need to stay put. Dragging back to the original center still sets a translation of (0,0), rather than skipping the call, because otherwise the elements would keep their previous shift. Elements that are not GeometryElement are still ignored; the single-case switch becomes a type test with the same meaning. With no render descriptions, the offset is now calculated and then unused, which has no visible effect.

Failure behaviour stays the same too. A source of the wrong type still fails at the direct cast in either callback, and I deliberately do not turn that into a soft conversion that would hide a wiring mistake. I give MoveCenter the return type Entity, matching the callback that forwards to it. The property named Entity on the same class does not conflict, because a return type is looked up as a type.

The comments need care, because some would become false. The header says every callback receives the mutation source and casts it, which was never right for TranslateCenter: the wiring passes it along with the others, but it is about the handle only. The header, the callback summaries, the wiring comment and the class summary should all say where the drag rules now live. The warning that both constructor arguments must be non-null remains in the class summary.

A test should create a source for a barcode at (10,5), preview (12,5) and then (13,6), and check that each GeometryElement ends with a translation of (3,1), not (5,1). It should check that moving to (13,6) returns a barcode with that center while the source's Entity still has (10,5), assuming With copies as the present summary says. One more check through BuildFigureWithCenter should pin the null result, so that the forwarding layer is covered as well.

@@ -1,8 +1,9 @@
 /*
- * Builds the drag handles for a barcode entity. There is one center handle, and its callbacks move
- * the handle, preview a drag by translating the entity's rendered elements, and produce the moved
- * entity. Every callback receives a BarcodeGeometryPointMutationSource, which carries the visual
- * builder and the original entity, and casts it back to that type.
+ * Builds the drag handles for a barcode entity. There is one center handle. Its translate callback
+ * moves the handle itself; its preview and entity-building callbacks receive a
+ * BarcodeGeometryPointMutationSource, cast it back to that type and forward to it. The mutation
+ * source holds the rules of the drag: how the rendered elements follow the pointer, and which
+ * entity results from the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +27,22 @@
         }
 
         /// <summary>
-        /// Preview of a center drag: no new figure is built, and the existing render elements are
-        /// shifted instead.
+        /// Preview of a center drag: the mutation source shifts the existing render elements, so no
+        /// new figure is built and the result is always null.
         /// </summary>
         public static Geometry BuildFigureWithCenter(GeometryPointMutationSource source, Point2d point)
         {
-            var mutationSource = (BarcodeGeometryPointMutationSource)source;
-
-            foreach (var renderDescription in mutationSource.VisualBuilder.EntityRenderDescriptions)
-            {
-                switch (renderDescription.Element)
-                {
-                    case GeometryElement geometryElement:
-                        // The offset is measured from the original center, so it is not
-                        // cumulative; for example, center (10,5) dragged to (12,5) gives a
-                        // translation of (2,0). Only GeometryElement elements are shifted.
-                        geometryElement.SetTransform(Matrix3x2.Translation((point - mutationSource.Entity.Center).ToVector2()));
-                        break;
-                }
-            }
+            ((BarcodeGeometryPointMutationSource)source).PreviewCenter(point);
 
             return null;
         }
 
         /// <summary>
-        /// Builds the committed entity as a copy of the original, with its center replaced by the
-        /// dropped point.
+        /// Commit of a center drag: the mutation source builds the moved entity.
         /// </summary>
         private static Entity BuildEntityWithCenter(GeometryPointMutationSource source, Point2d point)
         {
-            var mutationSource = (BarcodeGeometryPointMutationSource)source;
-
-            return mutationSource.Entity.With(center: point);
+            return ((BarcodeGeometryPointMutationSource)source).MoveCenter(point);
         }
 
         private static GeometryPoint BuildCenter(GeometryPointBuildProperties properties, BarcodeEntity entity)
@@ -69,8 +54,8 @@
                 properties.BackgroundBrush,
                 properties.IsVisible);
 
-            // The handle uses the SizeAll cursor and wires the translate, preview and
-            // entity-building callbacks defined above.
+            // The handle uses the SizeAll cursor and wires the callbacks defined above. The preview
+            // and entity-building callbacks rely on the mutation source passed last.
             var geometryPoint = new GeometryPoint(
                 properties.VisualBuilder,
                 BarcodeGeometryPointProperty.Center,
@@ -97,8 +82,9 @@
     }
 
     /// <summary>
-    /// Carries the visual builder and entity that the static callbacks need; both arguments must be
-    /// non-null or the constructor throws.
+    /// Drag of one barcode: previews a move on the rendered elements and builds the moved entity,
+    /// both relative to the original entity, which is never changed here. Both constructor arguments
+    /// must be non-null or the constructor throws.
     /// </summary>
     public class BarcodeGeometryPointMutationSource : GeometryPointMutationSource
     {
@@ -110,5 +96,37 @@
 
         public EntityVisualBuilder VisualBuilder { get; }
         public BarcodeEntity Entity { get; }
+
+        /// <summary>
+        /// Shifts the rendered barcode so that its center appears at the given point. Only
+        /// GeometryElement elements are shifted.
+        /// </summary>
+        public void PreviewCenter(Point2d point)
+        {
+            var translation = GetCenterTranslation(point);
+
+            foreach (var renderDescription in VisualBuilder.EntityRenderDescriptions)
+            {
+                if (renderDescription.Element is GeometryElement geometryElement)
+                {
+                    geometryElement.SetTransform(translation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a copy of the original entity, with its center replaced by the given point.
+        /// </summary>
+        public Entity MoveCenter(Point2d point)
+        {
+            return Entity.With(center: point);
+        }
+
+        private Matrix3x2 GetCenterTranslation(Point2d point)
+        {
+            // The offset is measured from the original center, so it is not cumulative; for
+            // example, center (10,5) dragged to (12,5) gives a translation of (2,0).
+            return Matrix3x2.Translation((point - Entity.Center).ToVector2());
+        }
     }
 }
